The startup configuration is meant to make JSON the only formatter, and its header says so, but only the XML formatter is removed. The form url-encoded formatters that Web API adds by default are still registered, so a request body posted as application/x-www-form-urlencoded is still bound into action parameters. That binding follows different rules from JSON and ignores the serializer settings configured here. The request side should behave like the response side: JSON bodies are accepted, and any other body type is turned away with 415 Unsupported Media Type rather than quietly bound.

Today ConfigureFormatters does one thing to the collection: it removes config.Formatters.XmlFormatter. It then adjusts the JSON formatter already in the collection, turning off the data contract serializer and setting a camelCase contract resolver. The comment beside the removal talks only about responses, and for responses it is correct. Once XML is gone, content negotiation falls back to the JSON formatter whatever Accept header arrives.

A default Web API configuration starts with more than two formatters. Besides JSON and XML it holds FormUrlEncodedMediaTypeFormatter and JQueryMvcFormUrlEncodedFormatter. Neither one can write a response, so they never show up on the output side, and that is probably why nobody noticed them. They are read formatters, though, and they remain in the collection. A body sent with Content-Type application/x-www-form-urlencoded is still read by the jQuery form formatter and bound into complex [FromBody] parameters, using key syntax and conversion rules that have nothing to do with the Newtonsoft settings configured in this method. The header claims JSON is the only formatter, and the code does not deliver that.

Here is a concrete case. Take a POST to an action that expects a model with a Code property. Under the current lines, a body of code=5 sent as form url-encoded is bound through the form formatter and the action runs with Code set to 5. Under the new lines no formatter can read that media type, so Web API answers 415 Unsupported Media Type and the action never runs. The same request with Content-Type application/json and body {"code":5} binds to Code = 5 both before and after. A request with Accept application/xml still gets JSON both before and after.

I could go on removing formatters one at a time by type, but that is the same pattern that let this gap in to begin with. Whatever else a future framework version registers by default would slip through in the same way. The file's stated intent is a single formatter, so the direct way to say it is to clear the collection and add back exactly one JSON formatter. I keep the existing config.Formatters.JsonFormatter instance so that any settings it already carries stay in place. If some earlier step has already removed it, I fall back to a new JsonMediaTypeFormatter, so the method never leaves the pipeline with no formatter at all. The System.Net.Http.Formatting import already present covers that type. The two settings that follow are then applied to that local instance, which is now certainly the one in the collection.

Calling the method twice also stays safe. The second call finds the JSON formatter through the JsonFormatter property, clears the collection, and adds the same instance back, so nothing is duplicated and the settings are simply assigned again.

Clearing does not touch URI binding. Simple parameters and [FromUri] models are bound by model binders and value providers, not by media type formatters, so query string routes behave exactly as before. The only things that stop working are actions that accept FormDataCollection or rely on form posts. The controllers here are probably JSON-based, given the camelCase setup, but that still has to be checked against the two controllers in the assembly. A body with no Content-Type is treated as application/octet-stream, which neither the form formatters nor JSON read, so that case does not change.

The comment next to the removal has to be rewritten, since it will describe a clear rather than an XML removal, and it should say what happens on the request side. The header sentence about making JSON the only formatter becomes true, so I extend it to say that this covers request bodies as well as responses, for anyone reading the file top-down.

A test should build an HttpConfiguration, call ConfigureFormatters, and assert that the collection holds exactly one formatter, a JsonMediaTypeFormatter with the camelCase resolver. A second assertion should show that calling it twice still leaves one formatter. An in-memory HttpServer test should pin the behaviour: a form url-encoded POST gets 415, and a JSON POST with the same fields binds as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set up the Web API configuration, called in order by the startup class.
  * They build the Autofac container and set it as the dependency resolver. They make JSON the only
- * formatter, add the origin handler and register the exception filter globally.
+ * formatter, for request bodies as well as responses, add the origin handler and register the
+ * exception filter globally.
  * RegisterProjectTypes lists every type the container provides, mostly as single instances shared
  * by all requests.
  */
@@ -39,14 +40,21 @@
 
         public static void ConfigureFormatters(this HttpConfiguration config)
         {
-            // With the XML formatter removed, responses are JSON whatever Accept header the client
-            // sends.
-            config.Formatters.Remove(config.Formatters.XmlFormatter);
+            // The existing JSON formatter is kept so that any settings it already carries survive.
+            // If it has been removed before, a new one takes its place.
+            var jsonFormatter = config.Formatters.JsonFormatter ?? new JsonMediaTypeFormatter();
 
-            config.Formatters.JsonFormatter.UseDataContractJsonSerializer = false;
+            // Only the JSON formatter stays in the collection. Responses are JSON whatever Accept
+            // header the client sends, and a request body in any other media type, such as
+            // application/x-www-form-urlencoded, is answered with 415 Unsupported Media Type
+            // instead of being bound by the form formatters.
+            config.Formatters.Clear();
+            config.Formatters.Add(jsonFormatter);
+
+            jsonFormatter.UseDataContractJsonSerializer = false;
             // Property names are written in camelCase, so a property named ResponseCode would be
             // serialized as responseCode.
-            config.Formatters.JsonFormatter.SerializerSettings.ContractResolver =
+            jsonFormatter.SerializerSettings.ContractResolver =
                 new CamelCasePropertyNamesContractResolver();
         }
 
